A clothing hover row can show traces of whatever it displayed before. If a dress code or dress-code colour has no icon assigned, the row keeps its icon visible with the sprite from an earlier attribute, so the player sees the wrong picture beside the name. A row that has shown a dress code also keeps its bold name when it later shows a social or motivation reward. Each row should look the same whatever it showed earlier: no icon for codes without one, and bold names only for dress codes. Everything else in the four layouts should stay as it is.

SetAttribute draws one row in one of four layouts, and each layout writes the same handful of components: the icon, the name label, the modifier label and the result label. The result of a call should depend only on its three arguments. At present it also depends on what the row showed before, because two properties are written in some paths and left alone in others.

The first is the icon sprite. Both dress-code branches begin by setting imageIcon.enabled to true and then walk a chain of comparisons that either hides the icon for Nada or picks a slot from spriteDresscodesIcons. Neither chain has a final else. A value that matches nothing therefore leaves the icon switched on with the sprite it already had, and the comment above the Dresscode chain says exactly that. On a fresh row this is whatever sprite the Image starts with; on a reused row it is the picture of the previous attribute.

The second is the name's font style. Both dress-code branches set labelName.fontStyle to FontStyle.Bold, while the social and motivation branches write the name text and never touch the style. Once a row has shown a dress code, a reward drawn on it stays bold for good. The same reward on a row that never held a dress code has the label's own style, so two rows with identical arguments can look different.

Whether this shows up depends on rows being set more than once. UIClothHover holds a private list of UIClothHoverAttribute objects, which probably means rows are kept between hovers, though how it refills them still has to be checked. Either way, the method is public and puts no limit on repeated calls, so the row itself is the right place to guarantee a clean result. Asking callers to create a new row each time would push a detail of this class onto them.

For the icon, I close both chains with an else that hides it. An unmatched code then looks like Nada as far as the picture goes, while its localized name still appears. The alternative is a generic fallback sprite, and slot 1 is tempting because the last colour values, such as Superhero_increible and Superhero_cuadros, already use it. But that would claim a meaning for a value nobody has assigned an icon to. A missing picture is honest, and it uses a state the row already knows how to display.

For the font style, the obvious fix is to write FontStyle.Normal in the reward branches. I avoid it because nothing in this code says the label starts out normal. If it is set up as italic or bold in the scene, forcing Normal would change how every reward looks, including on rows that have never been reused. What rewards should get is the style the label has before any dress code alters it, so the row reads that style once and puts it back whenever it draws a reward.

The moment of reading matters. Awake looks natural, but on an object instantiated inactive Unity delays Awake until activation, and SetAttribute could run before that. If the first call were a dress code, Awake would then record bold as the base style. Reading it lazily, just before the first style write, does not depend on the activation order. A boolean beside the stored style marks that the reading has happened, because FontStyle has no spare value that could mean not read yet.

I also want the four layouts to stop repeating their setup, since the repetition is how the style assignment came to exist in two branches and be absent from the other two. One private method, PrepareRow, takes the localization key and whether the row is a reward. It enables the icon and the name, shows or hides the modifier and result labels together, sets the text and always assigns a font style. With every layout going through it, none can forget a property that another one changes.

The two reward branches are nearly the same code: the existing comment on the motivation branch says it differs from the social one only in the key and the icon slot. I move that body into a second private method, ShowReward, which receives those two differences along with increase and result. The slot travels as an index rather than a sprite, so spriteIcons is still read last, after the labels are written, just as it is today. I leave the sprite chains as comparisons; turning them into a table would rearrange many mappings that are correct and would not help with the leftovers.

Take a row that first shows Dresscode.Deporte and then RewardSocial with increase 3 and result 5. Under the present lines the second call writes the name from _stats_social, 3 in the modifier, and a green (+5), with the sprite from slot 0 of spriteIcons, but the name is still bold from the first call. Under the new lines the texts, colour and sprite are the same, and the name returns to the style the label had before Deporte was drawn. If that style was already bold, it stays bold, which is correct.

Now take the same row after Deporte, set again as Dresscode with an integer that matches none of the compared values. Today imageIcon is enabled, no comparison assigns a sprite, and the picture from slot 8 remains beside the new name. With the closing else, the icon ends up disabled. Going through Nada in between does not help today, because the next call enables the icon again before the chain runs and the old sprite comes back. A colour value without a match behaves the same way, for instance after Superhero_cuadros has left slot 1 behind.

The reward boundary needs care while the code moves. The test is result greater than zero, so 0 must still give (0) in red and -3 must give (-3) in red, with the plus sign only on positive results. The modifier keeps its plain number with no sign. A matched dress code still gets its slot, and since the setup enables the icon on every call, an earlier hidden icon cannot stay hidden when a later attribute has a picture.

One limit remains in the stored style. It is a private field that Unity does not copy when it instantiates an object, so a row cloned from another row that is already showing a dress code would take bold as its base. Rows probably come from a clean prefab, so I accept that rather than serialize the style, which would add a setting to keep in step with the label. The comments also have to follow the behaviour: the header should mention codes with no icon assigned, and the note saying an old sprite is kept becomes false and must be replaced.

A test should reuse one row rather than build a new one per case, because a fresh row hides both problems. It should give the name label a distinctive starting style such as italic, draw a dress code, then draw each reward and expect italic back, and it should also start with a reward to confirm that the style is untouched. For icons, it should follow a matched code with an unmatched one in both dress-code types, expect the icon to be disabled, and then expect it enabled again on the next reward. Results of 5, 0 and -3 for both rewards would pin the text and colour through the shared path.

@@ -2,8 +2,9 @@
  * One attribute row of a clothing hover, which SetAttribute switches into one of four layouts
  * chosen by the attribute type. Both dress-code types show only a bold localized name built from
  * the code value, plus an icon taken from spriteDresscodesIcons; the icon is hidden for the Nada
- * value. Both reward types show the localized stat name, the raw increase and the result in
- * brackets, green when positive and red otherwise, with an icon from spriteIcons.
+ * value and for any value that has no icon assigned. Both reward types show the localized stat
+ * name, the raw increase and the result in brackets, green when positive and red otherwise, with
+ * an icon from spriteIcons.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
     public Text labelModifier;
     public Text labelResult;
 
+    // The style labelName has before any dress code makes it bold. PrepareRow reads it once.
+    FontStyle baseNameStyle;
+    bool baseNameStyleRead = false;
+
     /// <summary>
     /// Green marks a positive result, and red marks zero or a negative one.
     /// </summary>
@@ -36,22 +41,17 @@
     Color32 colorRed = new Color32(255, 79, 88, 255);
     
     /// <summary>
-    /// The result argument is read only by the two reward layouts.
+    /// The result argument is read only by the two reward layouts. A row can be set again with
+    /// another type or value; nothing of the earlier attribute stays visible.
     /// </summary>
     public void SetAttribute(EAttributeType _type, int increase, int result)
     {
         if (_type == EAttributeType.Dresscode)
         {
-            imageIcon.enabled = true;
-            labelModifier.enabled = false;
-            labelResult.enabled = false;
-            labelName.enabled = true;
             // The key comes from the raw integer; for example, increase 2 gives "_dress_code_2".
-            labelName.text = LocaleManager.getLiteral("_dress_code_" + increase);
-            labelName.fontStyle = FontStyle.Bold;
+            PrepareRow("_dress_code_" + increase, false);
 
-			// Any value not matched below leaves the icon enabled and keeps whatever sprite an
-			// earlier call set.
+			// Any value not matched below hides the icon, as Nada does.
 			ClothDAO.Dresscode res = (ClothDAO.Dresscode)increase;
 			 if (res == ClothDAO.Dresscode.Nada) {
 				imageIcon.enabled = false;
@@ -66,16 +66,14 @@
 				// The indices are fixed slots, so spriteDresscodesIcons needs at least nine
 				// sprites to reach slot 8.
 				imageIcon.sprite = spriteDresscodesIcons[8];
+			}else {
+				// Without this, the sprite of an earlier attribute would stay visible.
+				imageIcon.enabled = false;
 			}
         }
         else if (_type == EAttributeType.Dresscode_color)
         {
-            imageIcon.enabled = true;
-            labelModifier.enabled = false;
-            labelResult.enabled = false;
-            labelName.enabled = true;
-            labelName.text = LocaleManager.getLiteral("_dress_code_color_" + increase);
-            labelName.fontStyle = FontStyle.Bold;
+            PrepareRow("_dress_code_color_" + increase, false);
 
 			// Colour codes use the same sprite array. Chef and every later value listed map to
 			// slot 1, the slot Disfraz also uses.
@@ -122,59 +120,67 @@
 				imageIcon.sprite = spriteDresscodesIcons[1];
 			}else if (res == ClothDAO.DresscodeColor.Superhero_cuadros) {
 				imageIcon.sprite = spriteDresscodesIcons[1];
+			}else {
+				// A colour with no icon assigned shows only its name.
+				imageIcon.enabled = false;
 			}
         }
         else if (_type == EAttributeType.RewardSocial)
         {
-            imageIcon.enabled = true;
-            labelModifier.enabled = true;
-            labelResult.enabled = true;
-            labelName.enabled = true;
-            labelName.text = LocaleManager.getLiteral("_stats_social");
-            // The modifier shows the plain number with no sign added.
-            labelModifier.text = increase.ToString();
-
-            string animResult = result.ToString();
-
-            // Example: result 5 shows "(+5)" in green, result 0 shows "(0)" in red, and result -3
-            // shows "(-3)" in red.
-            if (result > 0)
-            {
-                labelResult.color = colorGreen;
-                animResult = "+" + result;
-            }
-            else
-                labelResult.color = colorRed;
-
-            labelResult.text = "(" + animResult + ")";
-
             // In spriteIcons, slot 0 holds the social icon and slot 1 the motivation icon.
-            imageIcon.sprite = spriteIcons[0];
+            ShowReward("_stats_social", 0, increase, result);
         }
         else if (_type == EAttributeType.RewardMotivation)
         {
-            // This branch mirrors the social layout and differs only in the localization key and
-            // the icon slot.
-            imageIcon.enabled = true;
-            labelModifier.enabled = true;
-            labelResult.enabled = true;
-            labelName.enabled = true;
-            labelName.text = LocaleManager.getLiteral("_stats_felicidad");
-            labelModifier.text = increase.ToString();
-
-            string animResult = result.ToString();
-
-            if (result > 0)
-            {
-                labelResult.color = colorGreen;
-                animResult = "+" + result;
-            }
-            else
-                labelResult.color = colorRed;
-
-            labelResult.text = "(" + animResult + ")";
-            imageIcon.sprite = spriteIcons[1];
+            ShowReward("_stats_felicidad", 1, increase, result);
         }
     }
 
+    /// <summary>
+    /// Sets the parts every layout shares. Each call writes all of them, so a row that changes
+    /// layout keeps nothing of the earlier one.
+    /// </summary>
+    void PrepareRow(string nameKey, bool isReward)
+    {
+        // This must happen before the first style change below.
+        if (!baseNameStyleRead)
+        {
+            baseNameStyle = labelName.fontStyle;
+            baseNameStyleRead = true;
+        }
+
+        imageIcon.enabled = true;
+        labelModifier.enabled = isReward;
+        labelResult.enabled = isReward;
+        labelName.enabled = true;
+        labelName.text = LocaleManager.getLiteral(nameKey);
+        labelName.fontStyle = isReward ? baseNameStyle : FontStyle.Bold;
+    }
+
+    /// <summary>
+    /// The two reward layouts differ only in the localization key and the spriteIcons slot.
+    /// </summary>
+    void ShowReward(string nameKey, int iconSlot, int increase, int result)
+    {
+        PrepareRow(nameKey, true);
+
+        // The modifier shows the plain number with no sign added.
+        labelModifier.text = increase.ToString();
+
+        string animResult = result.ToString();
+
+        // Example: result 5 shows "(+5)" in green, result 0 shows "(0)" in red, and result -3
+        // shows "(-3)" in red.
+        if (result > 0)
+        {
+            labelResult.color = colorGreen;
+            animResult = "+" + result;
+        }
+        else
+            labelResult.color = colorRed;
+
+        labelResult.text = "(" + animResult + ")";
+        imageIcon.sprite = spriteIcons[iconSlot];
+    }
+
 }
